The daily gift test view fails badly when its scene is not set up exactly as expected. A missing `dailyGiftView` reference, a missing `RewardGrid` object or a reward cell without its `GiftMask`, `DayImage/DayMask` or `Today` child all end in a bare null reference exception, sometimes halfway through redrawing the grid. A bonus index past the last cell throws after the cells have already been marked. Each of these cases should log a clear error that names what is missing and leave the grid untouched. The routine reward print should no longer be logged as an error.

The view is built lazily in `InitDailyGiftView`. It activates `dailyGiftView`, finds `RewardGrid` once and wraps each child's three sub-transforms in a `Node`, then hands off to `UpdateUI`, which marks cells up to `BonusIndex` as claimed and resets the rest. The code assumes the scene is wired correctly at every step and checks nothing. The code therefore fails in several ways, and none of them says what is actually wrong.

If `dailyGiftView` is not assigned in the inspector, `SetActive(true)` throws on the first line after the null-info check. If `GameObject.Find("RewardGrid")` returns null, the `foreach` over `content.transform` throws. This can happen because the object is named differently or is inactive, since `Find` only sees active objects. By then `_node` has already been set to an empty list. Because the list is built only once, every later call skips the build and proceeds with zero nodes. The view therefore stays broken for the rest of the session. I want `_node` assigned only after a complete, valid list exists.

The worst case is a cell that lacks a child. `Transform.Find` returns null, and `Node` stores that null without complaint. The failure only appears later inside `Node.Get` or `Node.Reset`, when `Today.gameObject`, `GiftMask.gameObject` or `DayMask.gameObject` is dereferenced. At that point the grid is half updated. Take a grid whose sixth child has no `Today`. `UpdateUI` updates cells 0 to 4 and then throws a NullReferenceException on cell 5. The stack trace points into `Node`, not at the misbuilt prefab. Under the new code, the build loop checks each of the three lookups and logs "TestDailyGift: reward cell 5 (<child name>) has no Today child." with the cell's transform as the log context, so clicking the message selects the broken object in the editor. The method then returns with `_node` still null, and the next call tries again after the scene is fixed.

The check goes into the build loop rather than into the `Node` constructor. The constructor has no idea which cell it belongs to, and an exception from it would stop at the first missing child. I use a small helper that logs one missing child and returns whether the child was found. I combine its results with `&=`, which does not short-circuit, so one pass reports every missing child of every cell instead of making the maintainer fix them one at a time. The cell index is `nodes.Count` at the moment of the check, which matches the child's position because the node is added right after. I still add the node even when something is missing, so that indices stay aligned. The whole local list is discarded if anything failed. Skipping a bad cell instead would shift every later bonus onto the wrong cell, which is worse than showing nothing.

The ordering of `SetActive(true)` before the `Find` stays as it is. `RewardGrid` is probably a descendant of `dailyGiftView`, and `Find` would miss it while the view is inactive. So after a grid failure, the view is shown but not redrawn. That is acceptable, because the error explains why.

There is also a quieter mismatch worth reporting. The schedule in `Start` has 28 entries, and nothing confirms that the grid has the same number of cells. A grid with fewer cells breaks later bonus indices. A grid with more cells leaves cells that can never be claimed. After a successful build I compare the node count with `_signBonus.Count` and log a warning when they differ. It is a warning and not an error, because the view still works for the indices both sides share. The comparison is guarded against `_signBonus` being null, in case the view is initialised before `Start` has run.

`UpdateUI` is documented as requiring `BonusIndex` below the node count, but it does not enforce this. With 28 cells and a `BonusIndex` of 30, `pos` is 31. The first loop calls `Get(false)` on cells 0 to 27, then indexes `_node[28]` and throws ArgumentOutOfRangeException. Every cell is left marked as claimed and none is marked as today. Under the new code, the same input logs "TestDailyGift: bonus index 30 is past the last of the 28 reward cells, the cells are left as they were." and returns before touching any node.

I deliberately check only the upper bound. A negative `BonusIndex` currently gives a `pos` of zero or less. The first loop then does nothing and the second resets every cell. That is a coherent "nothing claimed yet" display and may well be how an unsigned state is represented, so I keep it. The doc comment on `UpdateUI` changes to describe the logged rejection instead of the bare precondition.

The last point is the `Debug.LogError` call that prints the coin number and item id on every successful show. It is not an error. Once the view reports real errors, this line would bury them in the console among ordinary output. I make it `Debug.Log` and label the values: "TestDailyGift: sign bonus <index> gives <coins> coins and item <id>". The printed text therefore changes, which is worth stating because anyone filtering the console for that line will notice. I do not add a null check on `info.Bonus`. The construction in `Start` suggests `SignBonus` may be a value type, and comparing it with null might not compile.

Every new message starts with the class name, so the messages group together in the console. Messages about a specific cell pass that cell's transform as context. Messages about the missing view or grid pass `this`.

A test should pin down four things. A prefab with one cell missing `DayImage/DayMask` should produce exactly one error naming that cell and path, and `_node` should stay null so a second call rebuilds. A correct grid of 28 cells should produce no warning, while 27 cells should produce the count warning. A `BonusIndex` equal to the node count should be rejected with all cells unchanged, while one less than the count should still mark every cell, with today on the last. A negative index should still reset every cell.

@@ -121,14 +121,28 @@
             return;
         }
 
+        if (dailyGiftView == null)
+        {
+            Debug.LogError("TestDailyGift: dailyGiftView is not assigned, cannot show the daily gift view.", this);
+            return;
+        }
+
         dailyGiftView.SetActive(true);
 
-        // Built only once. Every RewardGrid child needs GiftMask, DayImage/DayMask and Today
-        // children, and the nodes keep the children's order.
+        // Built only once, and only when every RewardGrid child has GiftMask, DayImage/DayMask and
+        // Today children. Otherwise each missing child is logged and the list stays unbuilt, so the
+        // next call tries again. The nodes keep the children's order.
         if (_node == null)
         {
-            _node = new List<Node>();
             GameObject content = GameObject.Find("RewardGrid");
+            if (content == null)
+            {
+                Debug.LogError("TestDailyGift: no active RewardGrid object found, cannot build the reward cells.", this);
+                return;
+            }
+
+            List<Node> nodes = new List<Node>();
+            bool complete = true;
             foreach (Transform current in content.transform)
             {
                 if (current == content)
@@ -136,22 +150,46 @@
                     continue;
                 }
 
-                Node n = new Node(current.Find("GiftMask"), current.Find("DayImage/DayMask"), current.Find("Today"));
-                _node.Add(n);
-            }
-        }
-
-        Debug.LogError(info.Bonus.CoinNumber + "," + info.Bonus.ItemId);
+                Transform giftMask = current.Find("GiftMask");
+                Transform dayMask = current.Find("DayImage/DayMask");
+                Transform today = current.Find("Today");
+                complete &= CheckCellChild(current, nodes.Count, "GiftMask", giftMask);
+                complete &= CheckCellChild(current, nodes.Count, "DayImage/DayMask", dayMask);
+                complete &= CheckCellChild(current, nodes.Count, "Today", today);
+                nodes.Add(new Node(giftMask, dayMask, today));
+            }
+
+            if (!complete)
+            {
+                return;
+            }
+
+            if (_signBonus != null && nodes.Count != _signBonus.Count)
+            {
+                Debug.LogWarning("TestDailyGift: RewardGrid has " + nodes.Count + " reward cells but the sign schedule has " + _signBonus.Count + " bonuses.", content);
+            }
+
+            _node = nodes;
+        }
+
+        Debug.Log("TestDailyGift: sign bonus " + info.BonusIndex + " gives " + info.Bonus.CoinNumber + " coins and item " + info.Bonus.ItemId);
         UpdateUI(info);
     }
 
     /// <summary>
     /// Marks the cells up to and including BonusIndex as claimed, puts Today on the last of them
     /// only, and resets the rest. BonusIndex 2 gives pos 3, so cells 0 to 2 are claimed, cell 2 is
-    /// today and cells from 3 on reset. BonusIndex must be below the node count.
+    /// today and cells from 3 on reset. A BonusIndex at or past the node count is logged as an
+    /// error and leaves every cell as it was.
     /// </summary>
     private void UpdateUI(SignResultInfo info)
     {
+        if (info.BonusIndex >= _node.Count)
+        {
+            Debug.LogError("TestDailyGift: bonus index " + info.BonusIndex + " is past the last of the " + _node.Count + " reward cells, the cells are left as they were.", this);
+            return;
+        }
+
         int pos = info.BonusIndex + 1;
         int i = 0;
         for (; i < pos; i++)
@@ -164,4 +202,19 @@
             _node[i].Reset();
         }
     }
+
+    /// <summary>
+    /// Logs an error naming the reward cell and the child path when the cell lacks a child it
+    /// needs, and tells whether the child was found.
+    /// </summary>
+    private bool CheckCellChild(Transform cell, int index, string path, Transform child)
+    {
+        if (child != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("TestDailyGift: reward cell " + index + " (" + cell.name + ") has no " + path + " child.", cell);
+        return false;
+    }
 }
